Most columns in the delivery staff summary report layout are ordinary left-aligned text columns, yet each one spells out the same dozen or so settings on a line of its own. The few columns that really differ, with other checkbox, editable, alignment or formatter values, look almost identical to the rest. They are easy to miss and easy to copy by mistake. Make the ordinary text columns state only what is particular to them, so the exceptions stand out and the shared settings live in one place. The layout the report receives must stay exactly as it is today, value for value.

The layout is one list of t_sys_grid_column_setting rows, and every row writes out sixteen settings. For thirteen of them, from order_man and name through the vip_card and item fields, unit_no, item_size, the brand and class fields and memo, eleven of those settings are the same: the flag, align "left", halign "center", empty formatter, editor and styler, hidden "0", checkbox "0", isPrint "1", and empty editable and operId. Only field, title, width, sortable and orderIndex change from one to the next.

The cost shows when I read the rows next to them. area_id sits directly after name and differs from it in checkbox "" and editable "1", both deep inside a very long line. delivery_time_name also has an empty sortable. large_qty, real_qty and valid_price use align "right" with a "qty" or "amount" formatter. These differences matter to a grid, but nothing in the text separates them from the repeated values. Someone adding a column will probably copy the nearest line, and whether it gets checkbox "0" or "" then depends on which line that was.

So I want the thirteen ordinary rows to carry only their five particular settings and to take the other eleven from one private helper, PlainText. The remaining rows stay written out in full. Once the ordinary rows are short, a full-length row means there is something to look at, which is the reading aid the file lacks now.

I considered a helper that takes field, title, width, sortable and orderIndex as separate arguments. It would be shorter still, but it makes me choose parameter types for width and orderIndex, which are only ever set from whole-number literals here, and the entity's own types would have to be checked first. It also turns named settings into positional ones. Having PlainText accept a partly filled row and complete it avoids both: the literals are still assigned straight to the properties, and field=, title= and the rest read as they do in the neighbouring rows.

I also considered covering the area, address and quantity rows with further helpers or optional overrides. The editable rows do share a pattern, but delivery_time_name breaks it with its sortable and valid_date breaks it with the "date" formatter, and there are only three right-aligned rows. More helpers would hide the very differences I want visible. Deriving orderIndex from list position is tempting too, but it is a separate concern, so each row keeps its explicit number.

Take order_man. Today the row literally states width 85, sortable "1", orderIndex 0, align "left", checkbox "0" and editable "". With the helper, the row states field, title, width 85, sortable "1" and orderIndex 0, and PlainText sets align "left", checkbox "0", editable "" and the other shared values, so the resulting object holds the same sixteen values. memo works the same way: width 120, sortable "0" and orderIndex 21 come from the row and everything else from the helper. area_id does not pass through the helper and keeps checkbox "" and editable "1".

One trap is that PlainText assigns its eleven settings unconditionally. A row that sets align="right" and is then passed through it would come out as "left". That is acceptable for a private helper meant for one kind of column, but it has to be stated, so its comment says that a row needing any other value must be written out in full. Sortable is left to the row on purpose, because it is "1" on item_no and "0" on unit_no. The class summary, which says the layout comes entirely from the literal list, also needs to mention the helper.

Callers should notice nothing: Get still returns a fresh list with its rows in the same order, since each call builds new row objects and PlainText only fills in the one it is given. A test should pin the whole result, comparing all sixteen settings for every row with the present values. The most useful checks are name beside area_id, where checkbox goes from "0" to "", and item_size beside large_qty, where align goes from "left" to "right".

@@ -13,7 +13,8 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Has no state. The layout comes entirely from the literal list built in Get.
+    /// Has no state. The layout comes from the literal list built in Get, where PlainText fills in
+    /// the settings that the ordinary text columns have in common.
     /// </summary>
     public class RptDeliveryStaffSummaryClass : IColumnSettings
     {
@@ -33,38 +34,59 @@
             // therefore be edited on its own, even where field names match. large_qty, real_qty
             // and valid_price are the right-aligned numeric columns.
             List<t_sys_grid_column_setting> lst = new List<t_sys_grid_column_setting>() { 
-            new t_sys_grid_column_setting{flag="RptDeliveryStaffSummaryClass",field="order_man",title="送奶员编号",width=85,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-            new t_sys_grid_column_setting{flag="RptDeliveryStaffSummaryClass",field="name",title="送奶员名称",width=85,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
+            PlainText(new t_sys_grid_column_setting{field="order_man",title="送奶员编号",width=85,sortable="1",orderIndex=0}),
+            PlainText(new t_sys_grid_column_setting{field="name",title="送奶员名称",width=85,sortable="0",orderIndex=1}),
             new t_sys_grid_column_setting{flag="RptDeliveryStaffSummaryClass",field="area_id",title="区域编号",width=85,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=2,editable="1",operId=""},
             new t_sys_grid_column_setting{flag="RptDeliveryStaffSummaryClass",field="area_name",title="区域名称",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=3,editable="1",operId=""},
             new t_sys_grid_column_setting{flag="RptDeliveryStaffSummaryClass",field="valid_date",title="派送日期",width=100,align="left",halign="center",formatter="date",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="1",operId=""},
 
-            new t_sys_grid_column_setting{flag="RptDeliveryStaffSummaryClass",field="vip_card_id",title="会员ID",width=85,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-            new t_sys_grid_column_setting{flag="RptDeliveryStaffSummaryClass",field="vip_card_name",title="会员名称",width=85,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
+            PlainText(new t_sys_grid_column_setting{field="vip_card_id",title="会员ID",width=85,sortable="1",orderIndex=5}),
+            PlainText(new t_sys_grid_column_setting{field="vip_card_name",title="会员名称",width=85,sortable="1",orderIndex=6}),
 
-            new t_sys_grid_column_setting{flag="RptDeliveryStaffSummaryClass",field="item_no",title="货号",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
-            new t_sys_grid_column_setting{flag="RptDeliveryStaffSummaryClass",field="item_name",title="品名",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
+            PlainText(new t_sys_grid_column_setting{field="item_no",title="货号",width=120,sortable="1",orderIndex=7}),
+            PlainText(new t_sys_grid_column_setting{field="item_name",title="品名",width=120,sortable="1",orderIndex=8}),
 
             new t_sys_grid_column_setting{flag="RptDeliveryStaffSummaryClass",field="delivery_time_name",title="派送时间",width=100,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=9,editable="1",operId=""},
             new t_sys_grid_column_setting{flag="RptDeliveryStaffSummaryClass",field="vip_address",title="派送地址",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=10,editable="1",operId=""},
 
             new t_sys_grid_column_setting{flag="RptDeliveryStaffSummaryClass",field="item_subno",title="自编码",width=85,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=11,editable="1",operId=""},
-            new t_sys_grid_column_setting{flag="RptDeliveryStaffSummaryClass",field="unit_no",title="单位",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=12,editable="",operId=""},
-            new t_sys_grid_column_setting{flag="RptDeliveryStaffSummaryClass",field="item_size",title="规格",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId=""},
+            PlainText(new t_sys_grid_column_setting{field="unit_no",title="单位",width=80,sortable="0",orderIndex=12}),
+            PlainText(new t_sys_grid_column_setting{field="item_size",title="规格",width=80,sortable="0",orderIndex=13}),
             new t_sys_grid_column_setting{flag="RptDeliveryStaffSummaryClass",field="large_qty",title="箱数",width=80,align="right",halign="center",formatter="qty",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=14,editable="",operId=""},
 
             new t_sys_grid_column_setting{flag="RptDeliveryStaffSummaryClass",field="real_qty",title="数量",width=120,align="right",halign="center",formatter="qty",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=15,editable="",operId=""},
             new t_sys_grid_column_setting{flag="RptDeliveryStaffSummaryClass",field="valid_price",title="单价",width=120,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=16,editable="",operId=""},
 
-            new t_sys_grid_column_setting{flag="RptDeliveryStaffSummaryClass",field="item_brand",title="品牌",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=17,editable="",operId=""},
-            new t_sys_grid_column_setting{flag="RptDeliveryStaffSummaryClass",field="item_brandname",title="品牌名称",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=18,editable="",operId=""},
+            PlainText(new t_sys_grid_column_setting{field="item_brand",title="品牌",width=100,sortable="0",orderIndex=17}),
+            PlainText(new t_sys_grid_column_setting{field="item_brandname",title="品牌名称",width=100,sortable="0",orderIndex=18}),
 
-            new t_sys_grid_column_setting{flag="RptDeliveryStaffSummaryClass",field="item_clsno",title="类别",width=90,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=19,editable="",operId=""},
-            new t_sys_grid_column_setting{flag="RptDeliveryStaffSummaryClass",field="item_clsname",title="类别名称",width=60,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=20,editable="",operId=""},
-            new t_sys_grid_column_setting{flag="RptDeliveryStaffSummaryClass",field="memo",title="备注",width=120,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=21,editable="",operId=""}
+            PlainText(new t_sys_grid_column_setting{field="item_clsno",title="类别",width=90,sortable="0",orderIndex=19}),
+            PlainText(new t_sys_grid_column_setting{field="item_clsname",title="类别名称",width=60,sortable="0",orderIndex=20}),
+            PlainText(new t_sys_grid_column_setting{field="memo",title="备注",width=120,sortable="0",orderIndex=21})
             };
             // Returned unsorted, in the list order above, which here matches orderIndex.
             return lst;
         }
+
+        /// <summary>
+        /// Completes an ordinary text column. The row brings field, title, width, sortable and
+        /// orderIndex; everything else is overwritten here, so a column that needs any other
+        /// value must be written out in full in Get.
+        /// </summary>
+        private static t_sys_grid_column_setting PlainText(t_sys_grid_column_setting row)
+        {
+            row.flag = "RptDeliveryStaffSummaryClass";
+            row.align = "left";
+            row.halign = "center";
+            row.formatter = "";
+            row.editor = "";
+            row.hidden = "0";
+            row.checkbox = "0";
+            row.isPrint = "1";
+            row.styler = "";
+            row.editable = "";
+            row.operId = "";
+            return row;
+        }
     }
 }
